The market settings page offers only two ways out: confirm, which closes the page and then refreshes the index data, or cancel, which throws the edits away. A user who wants to see how a change to the market list affects the indices has to leave the page, look, and open it again to adjust. I want a way to apply the current edits and refresh the index data while staying on the page. After applying, cancel and reset should go back to the applied list, so the shared list and the refreshed index data do not drift apart.

Today the view model keeps `mercatiAllList` as a deep copy of `App.MainModel.MercatiAllList`. It takes that copy in the constructor and again in `Inizializza`. The `MercatiAllList` property returns a fresh `ToList()` of the shared list, so item edits made through bindings land on the shared `StockEnt` objects straight away. `Annulla` and `Reset` both write a new copy of the snapshot back to the shared model. `Annulla` then pops the page. `Reset` stays and raises the change notification. `Conferma` pops the page first and only then awaits `App.IndiciModel.AggiornaDati_run()`. That call is the only place where the index data is refreshed.

So the refresh is tied to leaving the page. There is no way to try a change and see its effect while the page is still open. That is the gap I want to close with a new apply command: `ApplicaCommand`, backed by `Applica`.

The main design question is what the snapshot means after an apply. If the snapshot kept the list as it was when the page opened, the refreshed index data would reflect the applied list. A later `Annulla` or `Reset` would then put the old list back without refreshing, and the shared list and the index data would disagree. Take an example. The page opens with items A and B, the user changes a field of B and applies, then changes B again and cancels. Under a snapshot frozen at opening, `Annulla` restores the original B, while the indices were computed with the first edit. If `Applica` retakes the snapshot, `Annulla` restores B with the first edit, which is exactly what the index data was built from. Treating apply as a commit point is the consistent choice. I will update the header comment, the constructor comment and the `Reset` doc comment to say so.

The copy expression now appears in the constructor and in `Inizializza`, and `Applica` would need it a third time. I will move it into one private helper, `SalvaIstantanea`, and call it from all three places. I keep the explicit `Global.CopyObject<List<StockEnt>>` form that the constructor already uses. `Inizializza` keeps its signature and still just retakes the snapshot, so the call from the index view model behaves as before.

Inside `Applica`, I take the snapshot before awaiting the refresh, not after. The refresh awaits, and the page stays interactive meanwhile. If the snapshot were taken afterwards, it could capture edits made during the refresh, and those edits would not have gone into the index data. Taking it first records the list that is being applied.

A second tap on apply while the refresh is still running would start another refresh on top of the first. I doubt `AsyncCommand` blocks that by itself, and I cannot rely on it re-querying `CanExecute`, since I have no method on it to raise that. So I keep `CanApplicaCommand` returning true like its siblings, and add a private `applicazioneInCorso` field. `Applica` returns early while that field is set, and clears it in a `finally`, so a failing refresh does not leave apply disabled for good.

I leave `Conferma` alone. After an apply, confirming runs the refresh once more. That is redundant but harmless, and cheaper than trying to work out whether anything changed. Comparing deep-copied `StockEnt` objects would need equality that this class does not own. `Annulla` and `Reset` keep their code. Only their effective target moves, through the snapshot. Nothing existing is renamed, and the public surface only gains `ApplicaCommand`. The page still has to bind a button to it. Until it does, behaviour is unchanged.

Several things are worth testing. First, after `Applica`, a `Reset` restores the applied state and not the opening state. Second, `Inizializza` still resets the snapshot to the current shared list when the page is opened again. Third, a second `Applica` call made while the first is awaiting the refresh returns without calling `AggiornaDati_run` again. Fourth, the in-progress flag is cleared even if the refresh throws.

@@ -2,6 +2,9 @@
  * A settings-page view model where the user edits the shared market list held by App.MainModel. It
  * keeps a deep-copied snapshot of that list. Cancel and reset write a copy of the snapshot back to
  * the shared model. Confirm keeps the edits, closes the page and then refreshes the index data.
+ * Apply keeps the edits and refreshes the index data without leaving the page, and makes the
+ * applied list the new snapshot, so a later cancel or reset goes back to it rather than to the
+ * list as it was when the page opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +19,31 @@
     public class ImpostazioneIndiciViewModel : BaseViewModel
     {
         IList<StockEnt> mercatiAllList;
+        bool applicazioneInCorso;
 
         public ImpostazioneIndiciViewModel() 
         {
             ConfermaCommand = new AsyncCommand(Conferma, CanConfermaCommand);
             AnnullaCommand = new AsyncCommand(Annulla, CanAnnullaCommand);
             ResetCommand = new AsyncCommand(Reset, CanResetCommand);
-            // Snapshot is taken at construction and again by Inizializza when the page opens, and
-            // later restored from; both Annulla and Reset assign a fresh copy, so the snapshot
-            // itself is never handed to the shared model.
-            mercatiAllList = Global.CopyObject<List<StockEnt>>(App.MainModel.MercatiAllList.ToList());
+            ApplicaCommand = new AsyncCommand(Applica, CanApplicaCommand);
+            // Snapshot is taken at construction, again by Inizializza when the page opens and again
+            // by Applica, and later restored from; both Annulla and Reset assign a fresh copy, so
+            // the snapshot itself is never handed to the shared model.
+            SalvaIstantanea();
         }
 
         public override async Task Inizializza()
         {
-            mercatiAllList = Global.CopyObject(App.MainModel.MercatiAllList.ToList());
+            SalvaIstantanea();
+        }
+
+        /// <summary>
+        /// Deep-copies the shared market list into the snapshot that Annulla and Reset restore.
+        /// </summary>
+        void SalvaIstantanea()
+        {
+            mercatiAllList = Global.CopyObject<List<StockEnt>>(App.MainModel.MercatiAllList.ToList());
         }
 
         public override Xamarin.Forms.ContentPage View { get; set; }
@@ -69,7 +82,8 @@
         public AsyncCommand ResetCommand { get; private set; }
         bool CanResetCommand() { return true; }
         /// <summary>
-        /// Unlike Annulla, this stays on the page; the change notification makes bindings re-read
+        /// Unlike Annulla, this stays on the page; it restores the list as it was when the page
+        /// opened or when Applica last ran, and the change notification makes bindings re-read
         /// the restored list.
         /// </summary>
         async Task Reset()
@@ -77,5 +91,28 @@
             App.MainModel.MercatiAllList = Global.CopyObject(mercatiAllList);
             NotifyPropertyChanged(nameof(MercatiAllList));
         }
+
+        public AsyncCommand ApplicaCommand { get; private set; }
+        bool CanApplicaCommand() { return true; }
+        /// <summary>
+        /// Keeps the edits and refreshes the index data while staying on the page. The snapshot
+        /// is retaken before the refresh, so Annulla and Reset afterwards return to the list the
+        /// index data was built from. A second call while a refresh is running does nothing.
+        /// </summary>
+        async Task Applica()
+        {
+            if (applicazioneInCorso)
+                return;
+            applicazioneInCorso = true;
+            try
+            {
+                SalvaIstantanea();
+                await App.IndiciModel.AggiornaDati_run();
+            }
+            finally
+            {
+                applicazioneInCorso = false;
+            }
+        }
     }
 }
